A skill effect's component can have a start time, but for effects placed on a character it only moves the end. The object and its particles appear the moment the skill is cast, however late the component is meant to start. Objects also stay in the world until the last placed effect is over, even when their own duration has run out. Please have each placed visual appear at its own start and go at its own end, so staged effects can be configured. Components without a delay should still appear at once, positions should still be chosen at cast, and when the whole effect counts as finished should not change.

A placed effect already knows its timing. When it is set up, m_startTime becomes now plus the component's start time, and m_duration is copied from the component. Nothing visual consults those values, though. Directly after the effect joins m_placedEffects, the same method tints and instantiates the component's m_3dsFile and goes on to the particle branch. A component configured to start late is therefore on screen from the cast, and its start time only pushes back the moment at which it ends.

The other half of the problem is at the end. In update, an effect whose own update returns false has its emitter object destroyed and leaves the list, but its instantiated object does not go with it. Objects sit in a separate list, m_placedObjects, which is emptied only when m_placedEffects.Count reaches 0. Nothing connects an object to the effect it belongs to, so the code has no way to remove just one of them.

Take two components with objects and particles, cast at time 100. The first has start 0 and duration 1, the second start 2 and duration 1. I assume CBasicSpellEffect.update returns false once start plus duration has passed, which is probably so given the fields it is handed. Today both objects appear at 100. The first emitter is destroyed at about 101, but both objects stay until about 103. What should be two separate moments is one overlapping blob.

With the new behaviour the first visual is shown at 100, because its start of 100 is not later than now, and its object and emitter both go at about 101. The second has a start of 102, so nothing of it exists at 100. The first update at or after 102 shows it, and it goes at about 103. The list becomes empty at the same moment as before, so the return value of update turns false at the same time too.

The missing connection is what I want to mend first. A small private class, CPlacedEffect, holds the spell effect, its component, the tint, the instantiated object and whether it has been shown. m_placedEffects becomes a list of those, and the separate object list has no purpose any more. I could keep parallel lists and index them together, but a component without a m_3dsFile adds no object, so the indices would drift unless I stored nulls, and the component and tint would need lists as well.

The creation code then splits in two. Setting up the timing and position stays at cast, while instantiating and the particle branch move into ShowPlacedEffect. The tint is worked out at cast, since that is where the skill colour is known, and is kept for later. The current time is passed along for the particle branch, so a delayed visual is created with the time at which it really appears and not with the time of the cast.

An alternative is to instantiate everything at cast and deactivate the objects until their start. That saves a hitch in the middle of an effect, but it only covers objects. The emitters would need their own way of being held back, and I would have to know how they treat being idle. Creating both late uses the calls that exist already and treats the two kinds of visual alike.

Undelayed components deserve care, because they are probably the common case. If I left all showing to update, they would appear one update later than now. So the set-up method shows an effect immediately when its start is not later than now, which also covers a start time of zero or below. From then on m_shown keeps update from showing it a second time.

While an effect waits, its update is still called, as it is today, but now with no emitter attached. That should be safe: the existing cleanup tests m_particleEmitter for null, and a component without a m_particleEffect never gets an emitter, so effects without one already go through the same update. I keep calling update first and look at the start only if it returns true. An effect that is already over is then never created just to be destroyed straight away.

That order has a consequence worth stating. If one long frame jumps over the entire span of a short delayed effect, the effect is skipped. The same applies to a delayed component whose duration is zero, which today is visible during its delay and would probably not be seen at all. I think that is the correct reading of the configuration, but the existing configs still have to be checked for delayed components that rely on the early appearance.

I leave the position alone. It is computed once at cast and stored in m_currentPos, so a delayed visual appears where the character was at that time. Asking for the position again at the start would follow a moving target better, but by then the character or its model may be gone, and bone lookups on a model that no longer exists are a risk I do not want to bring in here. Placed visuals also do not move today, so this stays consistent. Callers use GetBlockingTime and m_skillEffectConfig for the caster's busy time and sound, and neither is involved.

A test should pin down four things with a controllable clock. A component with no delay has its object immediately after construction. A component with start 2 has none at 101 and exactly one after several updates past 102. With the two-component example, the first object is gone after its own end while the second is still to come or still showing. Finally, update keeps returning true while a delayed effect is waiting, even when nothing is on screen, because the gap between two stages must not be taken for the end.

@@ -9,12 +9,23 @@
 /// </summary>
 internal class CSkillEffect
 {
+	/// <summary>
+	/// One placed effect: its timing, and what it shows between its start and its end.
+	/// </summary>
+	private class CPlacedEffect
+	{
+		internal CBasicSpellEffect m_effect;
+		internal CSkillEffectComponent m_component;
+		internal Color m_tint;
+		internal GameObject m_object;
+		internal bool m_shown;
+	}
+
 	internal CSkillEffectConfig m_skillEffectConfig;
 
 	private CGame m_game;
 	private List<CProjectileSpellEffect> m_projectiles = new List<CProjectileSpellEffect>();
-	private List<CBasicSpellEffect> m_placedEffects = new List<CBasicSpellEffect>();
-	private List<GameObject> m_placedObjects = new List<GameObject>();
+	private List<CPlacedEffect> m_placedEffects = new List<CPlacedEffect>();
 	/// <summary>
 	/// Holds who did what to whom, for the one report at the end.
 	/// </summary>
@@ -52,9 +63,27 @@
 		effect.m_startTime = now + component.m_startTime;
 		effect.m_duration = component.m_duration;
 		effect.m_currentPos = GetPlacePosition(component, onCharacter);
-		m_placedEffects.Add(effect);
-
-		Color tint = component.m_3ds_uses_skill_colour ? skillColour : Color.white;
+
+		CPlacedEffect placedEffect = new CPlacedEffect();
+		placedEffect.m_effect = effect;
+		placedEffect.m_component = component;
+		placedEffect.m_tint = component.m_3ds_uses_skill_colour ? skillColour : Color.white;
+		m_placedEffects.Add(placedEffect);
+		if (effect.m_startTime <= now)
+		{
+			ShowPlacedEffect(placedEffect, now);
+		}
+	}
+
+	/// <summary>
+	/// Creates the object and the particles of a placed effect whose start has come.
+	/// </summary>
+	private void ShowPlacedEffect(CPlacedEffect placedEffect, double now)
+	{
+		CBasicSpellEffect effect = placedEffect.m_effect;
+		CSkillEffectComponent component = placedEffect.m_component;
+		Color tint = placedEffect.m_tint;
+		placedEffect.m_shown = true;
 		if (component.m_3dsFile != null)
 		{
 			GameObject placed = (GameObject)Object.Instantiate(component.m_3dsFile);
@@ -68,7 +97,7 @@
 					renderers[i].material.color = tint;
 				}
 			}
-			m_placedObjects.Add(placed);
+			placedEffect.m_object = placed;
 		}
 		if (component.m_particleEffect != null)
 		{
@@ -78,6 +107,21 @@
 	}
 
 	/// <summary>
+	/// Destroys whatever a placed effect has put into the world.
+	/// </summary>
+	private void HidePlacedEffect(CPlacedEffect placedEffect)
+	{
+		if (placedEffect.m_effect.m_particleEmitter != null)
+		{
+			Object.Destroy(placedEffect.m_effect.m_particleEmitter.EmitterObject);
+		}
+		if (placedEffect.m_object != null)
+		{
+			Object.Destroy(placedEffect.m_object);
+		}
+	}
+
+	/// <summary>
 	/// Mid-height of the character, its feet, one bone, or half way between a bone and the
 	/// feet or between two bones, as for a projectile's start.
 	/// </summary>
@@ -117,7 +161,8 @@
 	}
 
 	/// <summary>
-	/// Steps the visuals, removing those that have ended. False once none is left.
+	/// Steps the visuals, showing placed ones whose start has come and removing those that
+	/// have ended. False once none is left, neither showing nor waiting for its start.
 	/// </summary>
 	internal bool update()
 	{
@@ -129,24 +174,19 @@
 				m_projectiles.RemoveAt(i);
 			}
 		}
+		double now = m_game.m_controller.SystemcurrentTimeSeconds();
 		for (int i = m_placedEffects.Count - 1; i >= 0; i--)
 		{
-			if (!m_placedEffects[i].update())
-			{
-				if (m_placedEffects[i].m_particleEmitter != null)
-				{
-					Object.Destroy(m_placedEffects[i].m_particleEmitter.EmitterObject);
-				}
+			CPlacedEffect placedEffect = m_placedEffects[i];
+			if (!placedEffect.m_effect.update())
+			{
+				HidePlacedEffect(placedEffect);
 				m_placedEffects.RemoveAt(i);
 			}
-		}
-		if (m_placedEffects.Count == 0)
-		{
-			for (int i = 0; i < m_placedObjects.Count; i++)
-			{
-				Object.Destroy(m_placedObjects[i]);
-			}
-			m_placedObjects.Clear();
+			else if (!placedEffect.m_shown && placedEffect.m_effect.m_startTime <= now)
+			{
+				ShowPlacedEffect(placedEffect, now);
+			}
 		}
 		return m_projectiles.Count > 0 || m_placedEffects.Count > 0;
 	}
